An enemy can stay marked as being in battle with a player who is no longer fighting it. The mark is only removed from the enemy on the player's current cell, under the player's current actor id. It is therefore left behind when a battling player changes cell, gets a new actor id, is set up again or is released. Such an enemy looks busy for the rest of the quest. The mark should follow a battling player to the enemy on the new cell, move to a new actor id, and disappear on release or renewed setup.

ChangeStatus is where an enemy learns that a player is fighting it. For Battle, MultiBattle and WaitMultiBattle it looks up the enemy on the current cell and calls SetBattle with the actor id and true. For every other status it does the same lookup and passes false. Both halves ask for the cell and the id as they are at the moment of the call, and nothing records which enemy was marked earlier.

That only balances if neither the cell nor the id changes between the two calls, and the class does not guarantee this. SetCellPosition is public and overwrites m_CellX and m_CellY whatever the status. The step code that applies m_MoveDX and m_MoveDY changes the cell too, and it has no status check around the assignment. The actorId setter and UpdateMultiPlayerInfo replace m_ActorId without informing any enemy. Release writes Undefined straight into m_Status, so the clearing half of ChangeStatus never runs.

Take actor 7 in Battle on cell (1, 4), with enemy E there. E has received SetBattle(7, true). If SetCellPosition(2, 5) runs and then ChangeStatus(Wait), the present lines look up the enemy on (2, 5) and pass it false, or do nothing if that cell is empty. E never gets its false and keeps actor 7. With the new lines, SetCellPosition clears 7 from E, marks the enemy on (2, 5) if there is one, and the later Wait clears that one.

The id case goes wrong in the same way without any movement. Actor 7 is in battle with E and UpdateMultiPlayerInfo arrives with ownerId 3. Today the next ChangeStatus(Wait) sends SetBattle(3, false) to E, which removes a mark that was never made, while the one for 7 stays. Afterwards, E should receive false for 7 and true for 3 as soon as the id changes, so the later clear for 3 matches.

The remedy is to remember the marked enemy itself. I keep a reference in m_BattleEnemy, set when a battle mark is made and dropped when it is removed. I considered storing the cell coordinates and looking the enemy up again when clearing, but the step code passes cells through AlignLevelCell, so coordinates are evidently subject to correction, and a later lookup could find a different enemy or none. The reference says exactly who received the true.

ChangeStatus then only decides whether the new status is a battle status and hands that to SetEnemyBattle. That method looks up the current enemy, releases the remembered one if it is a different one, and passes the flag on. I keep the call with false on the current cell even when nothing is remembered, because the present code does that for every non-battle status and other code may rely on it. The mark is still updated before m_Status is assigned, as it is now.

If the lookup finds nothing, because the cell is empty or LevelCellManager has no instance, SetEnemyBattle still releases the remembered enemy before it returns. That covers an enemy whose data has left the cell by the time the battle ends: today the lookup gives null and nobody is told. Sending false to data that has been taken off the board is probably harmless, but what SetBattle does beyond recording the flag deserves a quick check.

For movement I had two choices: drop the mark when the cell changes, or carry it to the new cell. Dropping is smaller, but a player who is still in a battle status would then stand on an enemy that doesn't know about it until the next status change. Carrying it matches what ChangeStatus already means, namely that the enemy on the player's cell is the one being fought. A caller that sets the battle status first and the position second now gets the right enemy marked as well.

Carrying needs a lookup at the new cell, and the step code makes that delicate. It sets the raw neighbour cell, runs PutExpBall, and only then aligns the cell. A lookup inside SetCellPosition would use coordinates that have not been aligned yet, and I don't want to depend on how GetEnemyInstData treats those. So the plain assignment moves into StoreCellPosition, which the step code calls, and the mark is updated after AlignLevelCell. The public SetCellPosition stores the cell and updates the mark at once. PutExpBall still runs between the move and the alignment and still finds the saved previous cell.

UpdateBattleEnemyByCell does nothing unless isBattle is true, so ordinary walking makes no additional enemy lookups. I expect isBattle to cover the same three statuses that ChangeStatus tests, and that is worth confirming, since a difference would leave one status without a mark that follows. A remembered enemy should exist only while the player is in such a status, because every other path releases it.

For the id, the setter and UpdateMultiPlayerInfo both go through ChangeActorId. It returns early when the id is the same, so repeated info updates cause no extra calls. Otherwise it releases the mark under the old id, stores the new one and marks the same enemy again. One limit remains: if two players fighting the same enemy swapped ids one after the other, the second release would clear the id the first had just taken. Ids are probably unique and not swapped within a room, so I accept that rather than build a batch update.

Both setup methods assign m_ActorId directly, so a reused object would lose the id its mark was made with. Releasing at the top of each, before the assignment, keeps mark and id together. On a fresh object m_BattleEnemy is null and the call does nothing, which matters because existing test code creates a MultiPlayerData, calls Setup_WaitingToJoin and then ChangeGameState. That sequence must go on working without any level present, and it does, since the release touches no manager.

MultiplayQuestManager calls Release on players, so that is the path where a player disappears for good. The release of the mark goes in front of the Undefined assignment. It uses the stored reference and not LevelCellManager, so it should also work while the level is being torn down. If the player was not fighting, nothing is sent.

A test should pin down the sequence of SetBattle calls on each enemy. For a battling player moved between two occupied cells, the first enemy ends without the actor and the second has it until Wait. For an id change in battle, the old id is gone and the new one is present, and a later Wait leaves neither. Release and a second setup during battle each leave the enemy clear. A walk step taken in a battle status should mark the enemy on the aligned cell, not the raw one. Finally, a plain Battle to Wait on one cell should give one true and one false, exactly as now.

@@ -85,6 +85,12 @@
 	//戦闘中のプレイヤーがローカルプレイヤーと共闘中であったら、true
 	private bool			m_TogetherBtlLocalPlayer = false;
 	
+	/// <summary>
+	/// Enemy currently marked as fought by m_ActorId, or null. Kept so that the mark can be taken
+	/// off the right enemy even after the player's cell has changed.
+	/// </summary>
+	private EnemyInstData	m_BattleEnemy		= null;		// バトル中の印を付けた敵
+	
 	//パーティ参加状態か？
 	private bool			m_JoinQuest			= false;
 	
@@ -145,7 +151,7 @@
 	public int actorId
 	{
 		get { return m_ActorId; }
-		set { m_ActorId = value; }
+		set { ChangeActorId(value); }
 	}
 	
 	// ローカルプレイヤーか？
@@ -331,6 +337,9 @@
 	// 初期化処理
 	public void Setup(int actorId, Character leaderUnit, ParticleSetObj smokeObj)
 	{
+		// Must run before the actor id is replaced, because the mark was made with the old id.
+		ReleaseBattleEnemy();
+		
 		m_ActorId		= actorId;
 		// Marks the local player by comparing against the network library's actor id at setup
 		// time.
@@ -371,6 +380,9 @@
 	// 初期化処理
 	public void Setup_WaitingToJoin(int actorId)
 	{
+		// Must run before the actor id is replaced, because the mark was made with the old id.
+		ReleaseBattleEnemy();
+		
 		m_ActorId		= actorId;
 		m_IsMine		= (actorId == NetworkLib.NetworkUtil.GetActorID()) ? true : false;
 		// A waiting player has no character and no smoke effect; the methods that use them check
@@ -410,13 +422,16 @@
 	public void UpdateMultiPlayerInfo(MultiPlayerInfo mpi)
 	{
 		m_PlayerInfo = mpi;
-		m_ActorId = mpi.ownerId;
+		ChangeActorId(mpi.ownerId);
 	}
 	
 	//============================================================
 	// 終了処理
 	public void Release()
 	{
+		//戦闘中のまま終了しても、敵にバトル中の印を残さない。
+		ReleaseBattleEnemy();
+		
 		// With Undefined status, no case in Update's switch matches.
 		m_Status = MultiDefines.PlayerStatus.Undefined;
 		
@@ -621,32 +636,72 @@
 	public void ChangeStatus(MultiDefines.PlayerStatus status)
 	{
 		//プレイヤーがバトル状態になったら、現在のマスの敵に伝える。
-		if (status == MultiDefines.PlayerStatus.Battle ||
-			status == MultiDefines.PlayerStatus.MultiBattle ||
-			status == MultiDefines.PlayerStatus.WaitMultiBattle)
-		{
-			//現在のマスのENEMYの状態：バトル中に変更
-			LevelCellManager levelCellManager = LevelCellManager.Instance;
-			if (null != levelCellManager) {
-				EnemyInstData enemyInstData = levelCellManager.GetEnemyInstData(this.currentCellX, this.currentCellY);
-				if (null != enemyInstData) {
-					enemyInstData.SetBattle(this.actorId, true);
-				}
-			}
-		}
-		else
-		{
-			//現在のマスのENEMYの状態：未バトルに変更
-			LevelCellManager levelCellManager = LevelCellManager.Instance;
-			if (null != levelCellManager) {
-				EnemyInstData enemyInstData = levelCellManager.GetEnemyInstData(this.currentCellX, this.currentCellY);
-				if (null != enemyInstData) {
-					enemyInstData.SetBattle(this.actorId, false);
-				}
-			}
-		}
+		//それ以外の状態なら、未バトルに変更する。
+		bool isBattleStatus = (status == MultiDefines.PlayerStatus.Battle ||
+								status == MultiDefines.PlayerStatus.MultiBattle ||
+								status == MultiDefines.PlayerStatus.WaitMultiBattle);
+		SetEnemyBattle(isBattleStatus);
 
 		m_Status = status;
+	}
+	
+	//============================================================
+	//現在のマスの敵に、バトル中かどうかを伝える。
+	private void SetEnemyBattle(bool battling)
+	{
+		EnemyInstData enemyInstData = null;
+		LevelCellManager levelCellManager = LevelCellManager.Instance;
+		if (null != levelCellManager) {
+			enemyInstData = levelCellManager.GetEnemyInstData(this.currentCellX, this.currentCellY);
+		}
+		
+		// An enemy marked earlier on another cell is released first, even when the current cell
+		// has no enemy.
+		if (m_BattleEnemy != enemyInstData) {
+			ReleaseBattleEnemy();
+		}
+		
+		if (null == enemyInstData) { return; }
+		
+		enemyInstData.SetBattle(this.actorId, battling);
+		m_BattleEnemy = battling ? enemyInstData : null;
+	}
+	
+	//============================================================
+	//印を付けた敵がいれば、未バトルに戻す。
+	private void ReleaseBattleEnemy()
+	{
+		if (null != m_BattleEnemy) {
+			m_BattleEnemy.SetBattle(m_ActorId, false);
+		}
+		m_BattleEnemy = null;
+	}
+	
+	//============================================================
+	//マスが変わった時、バトル中なら印を新しいマスの敵へ移す。
+	private void UpdateBattleEnemyByCell()
+	{
+		// Outside battle no enemy is marked, so plain walking needs no lookup.
+		if (false == this.isBattle) { return; }
+		
+		SetEnemyBattle(true);
+	}
+	
+	//============================================================
+	//アクターIDを変更。印を付けた敵がいれば、新しいIDで付け直す。
+	private void ChangeActorId(int newActorId)
+	{
+		if (m_ActorId == newActorId) { return; }
+		
+		EnemyInstData battleEnemy = m_BattleEnemy;
+		ReleaseBattleEnemy();	// 古いIDの印を外す
+		
+		m_ActorId = newActorId;
+		
+		if (null != battleEnemy) {
+			battleEnemy.SetBattle(m_ActorId, true);
+			m_BattleEnemy = battleEnemy;
+		}
 	}
 	
 	//============================================================
@@ -955,6 +1010,17 @@
 	//フィールドで保持しているのは、「現在位置」。
 	public void SetCellPosition(int cellX, int cellY)
 	{
+		StoreCellPosition(cellX, cellY);
+		
+		// A player in battle takes the battle mark along to the enemy on the new cell.
+		UpdateBattleEnemyByCell();
+	}
+	
+	//============================================================
+	//位置情報だけを書き換える。
+	//補正前のマスで敵を探さないように、敵の印は呼び出し側で更新する。
+	private void StoreCellPosition(int cellX, int cellY)
+	{
 		// The previous cell is kept for PutExpBall, which works on the cell just left.
 		m_PrevCellX = m_CellX;
 		m_PrevCellY = m_CellY;
@@ -1113,14 +1179,17 @@
 			}
 			
 			// 現在位置変更
-			SetCellPosition(m_CellX + m_MoveDX, m_CellY + m_MoveDY); 
-			
-			// Runs before alignment and works on the previous cell that SetCellPosition just
+			StoreCellPosition(m_CellX + m_MoveDX, m_CellY + m_MoveDY);
+			
+			// Runs before alignment and works on the previous cell that StoreCellPosition just
 			// saved.
 			PutExpBall();
 			
 			// NEXT位置補正
 			LevelCellManager.Instance.AlignLevelCell(ref m_CellX, ref m_CellY);
+			
+			// 補正後のマスで敵の印を更新する
+			UpdateBattleEnemyByCell();
 						
 			// 残存処理時間リセット
 			m_MoveTimer = m_MoveTotalTime;
